A condition value in the GM talk CSV cannot contain a comma. Every comma ends a column, so such a value is cut short and the rest of the row shifts: priority and loop are read from the wrong text, with no sign that anything went wrong. Let a column be wrapped in double quotes so that commas inside it belong to the value, with a doubled quote standing for a literal one. The wrapping quotes should not appear in the loaded value. Rows with no column that opens with a quote, and columns whose quote never closes, must load exactly as today.

Each row is cut with a plain Split on the comma, and the resulting pieces are picked by position: 0 is the adventure id, 1 the condition type, 2 the condition value, 3 the priority and 4 the loop count. Nothing in that step lets a comma be part of a value. The existing comment in the loop admits as much when it says that a value containing a comma shifts every later column. The condition value is the column where this hurts, because it is kept as free text while its neighbours are an id, an enum and two numbers.

Take the line adv01,MissionClear,"a,b",10,1. Today it splits into six pieces: adv01, MissionClear, a piece made of a quote and a, a piece made of b and a quote, then 10 and 1. The condition value becomes the third piece with a stray quote at its front. The priority is converted from the fourth piece, which is not a number, so it probably falls to zero. The loop count becomes 10, which was meant as the priority, and the final 1 is ignored.

That damage is silent and it matters downstream. GMTalkManager orders the rows by descending priority and compares the loop count with zero when it deals with a talk that has already been played. A shifted row therefore lands in the wrong position and may replay when it should not, or the other way round. An author looking at the CSV would see a row that looks perfectly reasonable.

I want the ordinary CSV convention: a column that opens with a double quote runs to its closing quote, commas included, and two quotes in a row inside it mean one literal quote. With that, the same line gives five columns, and the row holds adv01, a condition value of a,b, a priority of 10 and a loop count of 1. The wrapping quotes are notation, so they do not reach ConditionValue.

There are two cheaper routes, and I reject both. Joining surplus pieces back into column 2 whenever a row has more than five would need no quotes, but it would reinterpret rows that merely carry extra trailing columns, and those load without trouble today because positions past 4 are never read. Choosing a different separator would force every existing table to be rewritten. Quoting is opt-in per column, and it works the same way for each of the five without the splitter having to know which one it is handling.

Compatibility drives the details. A quote only has meaning as the very first character of a column, so a value such as 5" keeps its quote as plain text. If a column opens with a quote that never closes, I treat the quote as ordinary text and end the column at the next comma. The line adv02,MissionClear,"120,10,1 therefore still yields a condition value of a quote followed by 120, a priority of 10 and a loop count of 1, as it does now. The alternative, swallowing the rest of the line, would lose two good columns because of one typo.

Text between a closing quote and the next comma is kept and appended to the value. The main reason is the last column: if a carriage return remains at the end of a line, a quoted 1 followed by that character should reach the number conversion looking the same as an unquoted one would. Dropping or rejecting such text would make quoting the loop count behave differently from leaving it bare. The splitter receives one entry of lines at a time, so quoted text cannot run over a line break, and I say so in its comment.

The position logic has to stay equivalent to Split for unquoted input. An empty column between two commas must still be an empty string, a trailing comma must still produce a final empty column, and a line without commas must produce exactly one. The loop handles this by always storing a column before checking whether a comma was found, and searching from the end of the string is legal for both IndexOf and Substring. The statement that column 0 always exists remains true, though its justification now belongs to the new splitter.

One visible difference deserves to be written down. A row whose condition value is already wrapped in quotes loads today with them and will load without them, so FindAtConditionValue has to be given the bare text. GMTalkManager converts condition values to integers and splits one on a slash, and for both uses the bare text is surely what is wanted. I note this on the lookup and on the field as well, since the field's comment calls the value raw text.

Tests should go through LoadFromCsv and check all fields of the row, not just the condition value, since the shift is the real fault. I would pin the quoted comma, a doubled quote inside a quoted column, an empty quoted column, the unclosed quote, a quote in the middle of a value, and a quoted last column with a carriage return after it. Beside those, a few unquoted rows, including a short one like adv01 alone and one with a trailing comma, should give the same fields as before.

@@ -4,7 +4,7 @@
  * cl_gm_talk CSV. Loading goes through Loader, then LoadFromCsv, then onLoaded, and the parse
  * replaces the array in one assignment. Rows are read through Items, through the FindAt and
  * FindAllAt extensions on any row list, or through Find, which matches the stored array by
- * adventure id.
+ * adventure id. A CSV column may be wrapped in double quotes so that its text can hold commas.
  */
 using Selsatia;
 using LitJson;
@@ -20,7 +20,7 @@
         [UnityEngine.SerializeField] Selsatia.Common.GM_CONDITION_TYPE _conditionType;
         /// <summary>
         /// ConditionValue stays raw text; nothing in this type parses it according to
-        /// ConditionType.
+        /// ConditionType. Double quotes that wrap the column in the CSV are not part of it.
         /// </summary>
         [UnityEngine.SerializeField] String _conditionValue;
         [UnityEngine.SerializeField] uint _priority;
@@ -67,9 +67,10 @@
             for (var i = 0; i < lines.Length; i++)
             {
                 // A line holding only "adv01" leaves columns 1 to 4 as null strings before they
-                // are converted, and a value that contains a comma shifts every later column.
-                var cols = lines[i].Split(',');
-                // Column 0 always exists because Split returns at least one element, so
+                // are converted, and a value that contains a comma shifts every later column unless
+                // the value is wrapped in double quotes.
+                var cols = SplitColumns(lines[i]);
+                // Column 0 always exists because SplitColumns returns at least one element, so
                 // adventure_id is never null, though a line such as "," makes it empty.
                 String adventure_id = cols.ElementAtOrDefault(0);
                 // Unlike the follower table's enum column, this conversion passes MissionClear as
@@ -80,6 +81,50 @@
                 uint loop = cols.ElementAtOrDefault(4).ToUIntOrDefault();
                 mTable[i] = new ClGmTalkMst(adventure_id, condition_type, condition_value, priority, loop);
             }
+        }
+        /// <summary>
+        /// Splits one line at its commas. A column that opens with a double quote runs to its
+        /// closing quote, commas included, and "" inside it stands for one quote. It works on a
+        /// single line, so a quoted column cannot run over a line break.
+        /// </summary>
+        private static String[] SplitColumns(String line)
+        {
+            var cols = new System.Collections.Generic.List<String>();
+            var start = 0;
+            while (true)
+            {
+                var quoted = String.Empty;
+                var rest = start;
+                var close = FindClosingQuote(line, start);
+                if (close >= 0)
+                {
+                    quoted = line.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+                    rest = close + 1;
+                }
+                // Text between the closing quote and the next comma, such as a trailing '\r', is
+                // kept as it would be in an unquoted column.
+                var comma = line.IndexOf(',', rest);
+                var end = comma >= 0 ? comma : line.Length;
+                cols.Add(quoted + line.Substring(rest, end - rest));
+                if (comma < 0) { return cols.ToArray(); }
+                start = comma + 1;
+            }
+        }
+        /// <summary>
+        /// Returns the index of the quote closing the column that begins at start, or -1 if the
+        /// column does not open with a quote or never closes it; it is then read as plain text.
+        /// </summary>
+        private static int FindClosingQuote(String line, int start)
+        {
+            if (start >= line.Length || line[start] != '"') { return -1; }
+            for (var i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"') { continue; }
+                if (i + 1 >= line.Length || line[i + 1] != '"') { return i; }
+                // Skip the second half of a doubled quote.
+                i++;
+            }
+            return -1;
         }
         /// <summary>
         /// This is the same array the table holds; a reference kept across a reload still points at
@@ -99,6 +144,10 @@
         {
             return self.Find(c => c.ConditionType == condition_type);
         }
+        /// <summary>
+        /// Compares with the loaded value, so pass the text without the quotes that wrap it in the
+        /// CSV.
+        /// </summary>
         public static ClGmTalkMst FindAtConditionValue(this System.Collections.Generic.IList<ClGmTalkMst> self, String condition_value)
         {
             return self.Find(c => c.ConditionValue == condition_value);
